Creating a `DatagramService` without a factory should tell the caller straight away when the service type can never be instantiated. Today only a missing constructor is checked. An abstract receiver that declares a fitting constructor passes that check, and the failure is left to the runtime. An interface fails with an argument error that says nothing about the real mistake. Both should fail when the service is created, with an `InvalidOperationException` that names the type and says what to do. Services built with their own factory must keep accepting such types, and the documentation should state the actual requirements.

`CompileServiceInstanceFactory` builds a small dynamic method that calls a constructor of `TService`, and it already tries to be strict about it. If there is neither a constructor taking a `DatagramConnection` nor a parameterless one, it throws, and the comment beside that throw gives the intent: the problem should surface when the service is created rather than on the first connection. The intent is right, but the check covers only one of the ways in which a service type can be unusable.

The gap is that finding a constructor is treated as proof that the type can be instantiated. An abstract class has constructors too, usually protected ones, and the lookup asks for `BindingFlags.NonPublic` as well as `Public`. So the lookup succeeds, the null test is passed, and `Newobj` is emitted against a class the runtime refuses to allocate.

Take an abstract `ReceiverBase` with a protected constructor taking a `DatagramConnection`. Under the present lines `ci` is that protected constructor, `Ldarg_0` and `Newobj` are emitted, and nothing in this method objects. The runtime rejects the instruction either while compiling the dynamic method or when the delegate first runs; I would have to check which, and it may differ between runtimes. In neither case does the caller get this method's own explanation. Under the new lines `IsAbstract` is true for `ReceiverBase`, and an `InvalidOperationException` carrying its full name is thrown before any IL exists.

Interfaces go wrong differently. The constraint `class, IDatagramReceiver` is satisfied by an interface, so `new DatagramService<IDatagramReceiver>()` compiles. Today the first thing done with the type is to pass it as the owner of a `DynamicMethod`, which does not accept an interface and throws an `ArgumentException` about the owner. That is early enough, but it talks about a detail the caller has never heard of, and the clearer message further down is never reached. With the new order the type is examined first, and since `IsAbstract` is also true for interfaces, one test covers both cases.

That ordering is the main structural point. I want the constructor settled before the `DynamicMethod` is created, so I am moving the choice into a private helper, `GetServiceConstructor`, which either returns a usable constructor or throws. The factory method is then left with emitting IL. Adding an abstract test in the middle of the existing branch would catch `ReceiverBase` but still leave interfaces failing on the owner argument.

Separating the two means the emitting code no longer knows from the branch it is in whether the connection has to be loaded. It can ask the constructor: the helper only returns one found for a single argument or one found for none, so a parameter count of 1 means `Ldarg_0` is needed and 0 means it is not. A concrete receiver with a `DatagramConnection` constructor therefore still gets load, construct, return, and one with only a default constructor still gets construct, return.

I considered tightening the generic constraint instead. `new()` would rule out abstract types and interfaces at compile time, but it would also demand a public parameterless constructor, which contradicts the support for constructors taking a connection and for non-public ones. It would also bind people who supply a factory, and they have no need of it. The client does exactly that: it creates a `DatagramService<DatagramClient>` with a lambda returning itself.

For the same reason the test must not go into the constructor that takes a factory. With a factory, `TService` is only a declared type, and an interface or abstract base is a perfectly sensible thing to declare there. Only the parameterless constructor goes through `CompileServiceInstanceFactory`, so a check reached from that method leaves the factory path alone.

The lookup itself should keep its meaning: the same binding flags, the same null binder, the constructor taking a connection tried first and the parameterless one second. The message for a concrete class with neither constructor also stays word for word. One overlap does change. An abstract class that also lacks a fitting constructor currently gets the constructor message, and it will get the abstract one instead. I think that is better, because following the old advice and adding a constructor would only lead to the next failure.

The exception type follows from what is there. A missing constructor is already an `InvalidOperationException`, so anyone handling a badly chosen service type probably expects that. For interfaces this replaces the `ArgumentException`, which is a visible difference and the one being asked for. The text names the type and gives both ways out, a concrete class or a supplied factory.

The documentation needs to move along with this. The remarks on both `ServiceType` properties claim the type must have a constructor taking a `DatagramConnection`, which is already untrue, since a default constructor is accepted, and which says nothing about abstract types. They also ignore that none of this applies when a factory is given. The parameterless constructor is described only as having a default parameter, so it should say what it does and list the exception it can throw.

Tests should pin down four things. An abstract receiver with a protected connection constructor, and an interface, each throw `InvalidOperationException` from `new DatagramService<T>()` with the type's full name in the message. The same two types are accepted when a factory is passed, and `ServiceType` still reports them. A concrete class with neither constructor keeps its current message. Finally, concrete receivers with either kind of constructor, public or not, still produce an instance per connection, and one offering both kinds receives the connection.

@@ -30,8 +30,13 @@
         }
 
         /// <summary>
-        /// Constructor with default parameter
+        /// Constructor without a factory. The service creates the <typeparamref name="TService"/>
+        /// instances itself, one per connection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <typeparamref name="TService"/> is an abstract class or an interface, or it has neither a default
+        /// constructor nor a constructor taking a <see cref="DatagramConnection"/>.
+        /// </exception>
         /// <seealso cref="DatagramConnection" />
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DatagramService() :
@@ -41,11 +46,12 @@
 
         /// <summary>
         /// The type of the <see cref="IDatagramReceiver"/> derived class that has an ctor taking a <see cref="DatagramConnection"/>
-        /// parameter. A <see cref="Func{TResult}"/> will be compiled that will instantiate a new instance per connection.
+        /// parameter, or a default empty ctor. Unless a factory is supplied, a <see cref="Func{TResult}"/> will be
+        /// compiled that will instantiate a new instance per connection.
         /// </summary>
         /// <remarks>
-        /// The service type must have a constructor taking a single parameter of
-        /// type <see cref="DatagramConnection"/>.
+        /// Unless a factory is supplied, the service type must be a concrete class with either a default
+        /// constructor or a constructor taking a single parameter of type <see cref="DatagramConnection"/>.
         /// </remarks>
         public override Type ServiceType { get { return typeof(TService); } }
 
@@ -56,33 +62,21 @@
 
         /// <summary>
         /// Builds the per-connection factory once with IL, so new connections avoid
-        /// reflection-based construction. A constructor taking a DatagramConnection is preferred
-        /// over a parameterless one; with neither, construction of the service fails.
+        /// reflection-based construction. The constructor is settled before any IL is emitted, so
+        /// construction of the service fails for a type that cannot be instantiated.
         /// </summary>
         private static Func<DatagramConnection, IDatagramReceiver> CompileServiceInstanceFactory()
         {
             var serviceType = typeof(TService);
 
+            // Must come first: a DynamicMethod does not accept an interface as its owner
+            ConstructorInfo ci = GetServiceConstructor(serviceType);
+
             // Lets create a method body
             var method = new DynamicMethod(serviceType.FullName + ".CreateInstance", typeof(IDatagramReceiver), new Type[] { typeof(DatagramConnection) }, serviceType, skipVisibility: true);
             var il = method.GetILGenerator();
 
-            ConstructorInfo ci = serviceType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(DatagramConnection) }, null);
-
-            // We now need to test whether the object has a constructor that takes a DatagramConnection
-            if (ci == null)
-            {
-                // First test if the type has a default constructor
-                ci = serviceType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, Array.Empty<Type>(), null);
-                if (ci == null)
-                {
-                    // Thrown from the parameterless DatagramService constructor, so the missing
-                    // constructor is reported when the service is created rather than on the first
-                    // connection.
-                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Class: '{0}' should have either a default constructor or a constructor taking a datagram connection as parameter", serviceType.FullName));
-                }
-            }
-            else
+            if (ci.GetParameters().Length == 1)
             {
                 // Load the datagram connection onto the stack so it can be passed as an argument to the constructor
                 il.Emit(OpCodes.Ldarg_0);
@@ -97,6 +91,41 @@
             // return the delegate
             return (Func<DatagramConnection, IDatagramReceiver>)method.CreateDelegate(typeof(Func<DatagramConnection, IDatagramReceiver>));
         }
+
+        /// <summary>
+        /// Finds the constructor that creates the receivers. A constructor taking a DatagramConnection
+        /// is preferred over a parameterless one.
+        /// </summary>
+        /// <remarks>
+        /// The exceptions are thrown from the parameterless DatagramService constructor, so an unusable
+        /// service type is reported when the service is created rather than on the first connection.
+        /// </remarks>
+        /// <param name="serviceType">The type to instantiate per connection</param>
+        /// <returns>A constructor with either no parameter or a single one for the connection</returns>
+        private static ConstructorInfo GetServiceConstructor(Type serviceType)
+        {
+            // An abstract class can declare a matching constructor, so the lookup below would accept it.
+            // IsAbstract is also true for interfaces.
+            if (serviceType.IsAbstract)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Type: '{0}' is an abstract class or an interface and cannot be instantiated, use a concrete class or supply a factory", serviceType.FullName));
+            }
+
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+            ConstructorInfo ci = serviceType.GetConstructor(flags, null, new Type[] { typeof(DatagramConnection) }, null);
+            if (ci == null)
+            {
+                // No constructor takes the connection, so fall back to the default constructor
+                ci = serviceType.GetConstructor(flags, null, Array.Empty<Type>(), null);
+                if (ci == null)
+                {
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Class: '{0}' should have either a default constructor or a constructor taking a datagram connection as parameter", serviceType.FullName));
+                }
+            }
+
+            return ci;
+        }
     }
 
     /// <summary>
@@ -107,11 +136,12 @@
         /// <summary>
         /// The type of the <see cref="IDatagramReceiver"/> derived class that has an ctor taking a <see cref="DatagramConnection"/> 
         /// parameter, or a default empty ctor.
-        /// A <see cref="Func{TResult}"/> will be compiled that will instantiate a new instance per connection.
+        /// Unless a factory is supplied, a <see cref="Func{TResult}"/> will be compiled that will instantiate
+        /// a new instance per connection.
         /// </summary>
         /// <remarks>
-        /// The service type must have a constructor taking a single parameter of
-        /// type <see cref="DatagramConnection"/>.
+        /// Unless a factory is supplied, the service type must be a concrete class with either a default
+        /// constructor or a constructor taking a single parameter of type <see cref="DatagramConnection"/>.
         /// </remarks>
         public abstract Type ServiceType { get; }
 
